Multiplying a Position by a scale always resizes its width and height together with its coordinates. Some placements, such as a button or a one-line caption, should move with the layout but keep their width, their height, or both. Today callers have to put the old size back by hand after every scaling.

Let a placement say, separately for each side, that the side keeps its size when scaled. The choice should be easy to state where the placement is built, survive further scaling and cloning, and appear in the toString text when it is on. Placements that don't ask for it must behave exactly as now.

The * operator on Position treats every part of a placement alike. It multiplies vx and vy by the scale, then takes the minimum and maximum of the width, multiplies those, and does the same for the height. There is no way for the placement to influence this. A caller who wants an element to follow the layout without changing size gets a resized element and has to repair it.

The repair is awkward because the operator returns a new object. The caller has to keep the original, read its range, and set that on the result, taking care to clone it so the two don't share a MinMaxInt. The next scaling undoes the repair, so the same steps have to follow every multiplication. The knowledge that a side should not scale belongs to the placement, since it describes the element and not the particular scaling.

So I want two flags on Position, one per side: widthFixed and heightFixed. Two rather than one, because the sides have different reasons to stay put. A caption may need to stretch with the layout while its line height stays readable, and a single flag for the whole size could not express that. Both default to false, which is what a C# bool field starts as, so no existing construction path has to mention them.

The obvious alternative is a second scaling method that takes arguments saying what to resize. That moves the decision to the code doing the multiplication, which probably handles many placements at once and has no reason to know which of them is a button. It would also leave the plain operator unable to respect the wish. With the flags on the object, the expression pos * scale stays as it is and simply does the right thing for each placement.

Another option is a further constructor with two more booleans after isFull. Three booleans in a row are hard to read at the call site and easy to swap. Callers commonly build a Position inline and hand it straight to a withPosition call, so a method that returns the object suits them better. I therefore add withFixedSize, which sets both flags and returns the same instance, next to ordinary getters and setters in the style of setFull.

Inside the operator, the width and height blocks are the same code written twice. Adding the fixed case to both would mean two copies of a rule that now has a branch in it. I prefer a private helper, scaleRange, which takes a range, the scale and the flag. The arithmetic moves there unchanged: the same RoundToInt call on each bound that is present, null for each that is absent, and a new MinMaxInt built from the two. The comment about reordering under a negative scale moves along with the constructor call it explains.

Take a placement at 101, 60 with width 40 and height 41, scaled by 0.5. At present x is 50.5 and rounds to the even 50, y is 30, the width becomes 20 to 20, and the height is 20.5, which rounds to 20. With no flag set, the new code gives the same four results, because the same multiplications and rounding run on the same values. With only the height fixed, x, y and width are still 50, 30 and 20, while the height stays 41 to 41.

Scaling that result by 0.5 again shows why the flags have to travel with it. The coordinates become 25 and 15 and the width becomes 10. If the operator returned a plain Position, the height would now drop to 20, and the setting would have worked exactly once. Passing the flags to the result keeps the height at 41 however many times the placement is multiplied.

A fixed side should still come back as a separate object. Today every scaled range is a new MinMaxInt, so altering one on the result cannot disturb the source. If the helper returned the incoming range itself, that independence would be lost only for fixed sides, which is a nasty thing to discover later. It calls clone on the range instead, the same call that Position's own clone already makes.

Placements with no size need some thought. Many callers build a Position from a point alone, and those have null ranges. At present, multiplying such a placement by 0.5 fails on pos.width.getMin() with a null reference. Where the side is fixed there is nothing to compute, so null can pass through as null: a point at 500, 507 with both sides fixed scales to 250, 254, since 253.5 rounds to the even 254. For a side that is not fixed I leave the failure alone, because behaviour without the option should not shift, and the comment on the operator says which sides must be set.

Cloning needs the same care as scaling. The present clone passes the coordinates, both ranges and isFull to a constructor, which knows nothing about the new flags, so a copy would silently go back to resizing. That matters in practice, because tags hand over position.clone() when they copy themselves. Chaining withFixedSize onto the constructed copy closes that gap in one place, and the source is untouched since the call acts on the new instance.

The toString text should reveal the setting, as otherwise two placements that scale differently would print the same. I add widthFixed=true or heightFixed=true at the end, and only when the flag is on. A placement without them prints character for character what it prints now, in case some log comparison depends on it. The writer that sends placements out composes its own line from the coordinates, ranges and full flag, so nothing new goes over the wire. The flags only matter to scaling on this side, and the receiver gets a size that has already been settled.

I considered whether isFull ought to imply something here, for instance that a full placement ignores fixed sides. The operator only carries isFull across today and never consults it, so I keep the two independent. A negative scale is also simple: a fixed side ignores the factor altogether, while a scaled side still goes through the MinMaxInt constructor, whose reordering the existing comment describes.

Tests should pin the default first: the 101, 60, 40, 41 example at 0.5 gives 50, 30, 20 and 20, with the toString text ending at the isFull value. Then the same input with each side fixed alone, with both fixed, and scaled twice. One case should change a fixed range on the result and check the source, one should clone a fixed placement and scale the clone, and one should scale a bare point with both sides fixed. A range with only one bound, fixed and not fixed, rounds it off, as the missing bound must stay missing either way.

@@ -1,7 +1,8 @@
 /*
  * Describes a placement: integer x and y, optional width and height ranges held as MinMaxInt, and
  * a full flag. Integer sizes become single-value ranges; the * operator builds a scaled copy, and
- * clone copies the ranges as new objects.
+ * clone copies the ranges as new objects. Width and height can each be marked as fixed, so that
+ * scaling moves the placement but leaves that side at its size.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
         private MinMaxInt width;
         private MinMaxInt height;
         private bool isFull;
+        // Read by the * operator: a fixed side keeps its range while the coordinates scale.
+        private bool widthFixed;
+        private bool heightFixed;
 
         public Position(int vx, int vy) :
             this(vx, vy, null, null, false)
@@ -47,29 +51,37 @@
         }
 
         /// <summary>
-        /// Multiplies the coordinates and every present bound by scale with Unity rounding, where
-        /// halves go to the even integer: vx 101 at scale 0.5 gives 50, vx 103 gives 52. Null
-        /// bounds stay null; width and height are read without checks, so both must be set.
+        /// Multiplies the coordinates, and every present bound of a side that is not fixed, by
+        /// scale with Unity rounding, where halves go to the even integer: vx 101 at scale 0.5
+        /// gives 50, vx 103 gives 52. Null bounds stay null. A side that is not fixed is read
+        /// without a check, so it must be set; a fixed side may be null. The result has the same
+        /// fixed sides, so scaling it again follows the same rule.
         /// </summary>
         public static Position operator *(Position pos, float scale)
         {
             int x = Mathf.RoundToInt(pos.vx * scale);
             int y = Mathf.RoundToInt(pos.vy * scale);
-            MinMaxInt w;
+            MinMaxInt w = scaleRange(pos.width, scale, pos.widthFixed);
+            MinMaxInt h = scaleRange(pos.height, scale, pos.heightFixed);
+            return new Position(x, y, w, h, pos.isFull)
+                    .withFixedSize(pos.widthFixed, pos.heightFixed);
+        }
+
+        /// <summary>
+        /// Gives the range of one side after scaling. A fixed side comes back as an equal copy, or
+        /// null if it was null, so the result never shares a MinMaxInt with the source.
+        /// </summary>
+        private static MinMaxInt scaleRange(MinMaxInt range, float scale, bool isFixed)
+        {
+            if (isFixed)
             {
-                int? min = (pos.width.getMin()!=null) ? Mathf.RoundToInt(pos.width.getMin().Value*scale) : null;
-                int? max = (pos.width.getMax()!=null) ? Mathf.RoundToInt(pos.width.getMax().Value*scale) : null;
-                // Building a new MinMaxInt reorders the bounds, so a negative scale still yields
-                // min at or below max.
-                w = new MinMaxInt(min, max);
+                return (range != null) ? range.clone() : null;
             }
-            MinMaxInt h;
-            {
-                int? min = (pos.height.getMin()!=null) ? Mathf.RoundToInt(pos.height.getMin().Value*scale) : null;
-                int? max = (pos.height.getMax()!=null) ? Mathf.RoundToInt(pos.height.getMax().Value*scale) : null;
-                h = new MinMaxInt(min, max);
-            }
-            return new Position(x, y, w, h, pos.isFull);
+            int? min = (range.getMin()!=null) ? Mathf.RoundToInt(range.getMin().Value*scale) : null;
+            int? max = (range.getMax()!=null) ? Mathf.RoundToInt(range.getMax().Value*scale) : null;
+            // Building a new MinMaxInt reorders the bounds, so a negative scale still yields
+            // min at or below max.
+            return new MinMaxInt(min, max);
         }
         
         public int getX()
@@ -123,6 +135,43 @@
         }
 
         /// <summary>
+        /// True if the * operator leaves the width as it is.
+        /// </summary>
+        public bool isWidthFixed()
+        {
+            return widthFixed;
+        }
+
+        public void setWidthFixed(bool widthFixed)
+        {
+            this.widthFixed = widthFixed;
+        }
+
+        /// <summary>
+        /// True if the * operator leaves the height as it is.
+        /// </summary>
+        public bool isHeightFixed()
+        {
+            return heightFixed;
+        }
+
+        public void setHeightFixed(bool heightFixed)
+        {
+            this.heightFixed = heightFixed;
+        }
+
+        /// <summary>
+        /// Sets both flags on this Position and returns it, for use where the placement is built:
+        /// new Position(10, 20, 40, 30).withFixedSize(false, true) scales in width only.
+        /// </summary>
+        public Position withFixedSize(bool widthFixed, bool heightFixed)
+        {
+            this.widthFixed = widthFixed;
+            this.heightFixed = heightFixed;
+            return this;
+        }
+
+        /// <summary>
         /// Needs both ranges present and each holding at least one bound; a width of "~5" with an
         /// empty height fails.
         /// </summary>
@@ -140,7 +189,9 @@
         {
             return "vx=" + vx + ", vy=" + vy +
                     ", width=[" + width + "], height=[" + height +
-                    "], isFull=" + isFull;
+                    "], isFull=" + isFull +
+                    (widthFixed ? ", widthFixed=true" : "") +
+                    (heightFixed ? ", heightFixed=true" : "");
         }
 
         public bool isValid()
@@ -157,6 +208,7 @@
             return new Position(vx, vy,
                     (width != null) ? width.clone() : null,
                     (height != null) ? height.clone() : null,
-                    isFull);
+                    isFull)
+                    .withFixedSize(widthFixed, heightFixed);
         }
     }
